When the theme is set to "System", the app reads the Windows light/dark app mode only when a theme is applied: at startup, when the setting changes, or when the tray popover is first built. If the user switches Windows between light and dark while the app is running, the main window and the tray popover keep the old colours until restart or until the theme setting is picked again. "System" should mean that the app follows Windows live. It should react once per switch, not once per notification in a burst, and it should ignore the change when a fixed Light or Dark theme is chosen.

Today SetTheme works out a single bool. "Light" gives light. "System" gives light only if IsSystemLightTheme reads AppsUseLightTheme as the int 1. Every other value gives dark. It then strips or merges the light override in the application resources and in the mini-window's Popover resources, and asks the view model to refresh brushes that don't follow theme swaps. The only time "System" is resolved is inside that call. Nothing in App listens for Windows changing its app mode afterwards, so the resolved value is frozen at whatever the registry said when SetTheme last ran.

This is the file's own job. App owns the theme override stacks, and the view model calls into app.SetTheme with the chosen mode, both when the setting changes and with ThemeMode at another point that is probably load time. So the missing piece belongs here, next to SetTheme, and not in the view model.

Here is a concrete case under the present lines. ThemeMode is "System" and Windows is dark when the app starts, so SetTheme resolves useLightTheme as false and no override is merged. The user then switches Windows to light. AppsUseLightTheme becomes 1, but no code reads it again. The window stays dark until the user restarts or reselects the theme. The tray popover is a partial exception. It is built lazily in ToggleMiniWindow, which calls SetTheme(vm.ThemeMode), so the first time it opens after the switch, both stacks flip to light. The result is an app whose colours depend on whether the popover happened to be created before or after the Windows switch. That is worse than being consistently stale.

Under the new behaviour the same sequence goes like this. Windows broadcasts a preference change, and SystemEvents raises UserPreferenceChanged with category General, which is how the immersive colour-set change surfaces. The handler posts to the UI dispatcher and restarts a short timer. When the timer fires, the mode is still "System" and IsSystemLightTheme now returns true. The override state on record is false, so the light override is merged into both stacks and the brushes are refreshed. In a second case, ThemeMode is "Dark" and Windows flips to light. The handler sees that the recorded mode is not "System" and does nothing, which matches today's result for a fixed theme.

To re-resolve later, App needs to remember two things SetTheme currently throws away: the requested mode string and the light/dark state it actually applied. So SetTheme records the mode, resolves it as before, and hands the bool to a helper. The helper stores the applied state and performs the existing application-resources merge, popover merge and RefreshThemeBrushes. Splitting it this way lets the Windows-change path apply a new state without pretending the user asked for a theme, and lets it compare against the current state cheaply. The resolution rules stay exactly as they are. Light is only for "Light" or for "System" with the registry reading 1. Everything else, including unreadable registry, stays dark. So callers passing any string today get the same look they get now.

I listen with SystemEvents.UserPreferenceChanged rather than the SystemParameters.StaticPropertyChanged hook that the tray animation code already uses. StaticPropertyChanged reports system metrics and parameters WPF caches, such as ClientAreaAnimation. The app-mode flag is a registry value that WPF doesn't surface there. Microsoft.Win32 is already imported, so no new import is needed. Another option is to watch the window message hook the main window already has, but that belongs to another class and would couple theme handling to the window. The App-level subscription keeps it beside SetTheme.

SystemEvents does not promise to raise its events on the WPF UI thread, and the handler must touch ResourceDictionary collections that belong to the dispatcher. So the handler does nothing but filter on UserPreferenceCategory.General and BeginInvoke onto the application's Dispatcher. Reading the Dispatcher property from any thread is safe because DispatcherObject exposes it without an access check. If the dispatcher has started shutting down, the post is skipped.

Windows tends to send several preference notifications for one switch, and rebuilding merged dictionaries restyles every window each time. A DispatcherTimer with a 300 ms interval, restarted on each notification, coalesces the burst into one refresh. This mirrors how the tray pulse timer is created once lazily and reused. There is a second guard: the refresh compares the freshly read value with the recorded applied state and returns early when nothing changed. A General notification for an unrelated setting therefore costs one registry read and nothing else.

Several edge cases need care. The user may switch from "System" to "Dark" while the timer is pending, so the refresh checks the recorded mode again and not only the one seen when it was scheduled. Scheduling also returns early while IsQuitting is true, so a theme switch during the quit path doesn't rebuild resources on windows that are being torn down. The applied state starts as null, so the first refresh after startup can never wrongly be treated as a no-op. SetTheme always applies, whatever the state says, which keeps today's behaviour when the view model pushes its mode explicitly.

The subscription goes into SetupTrayDynamics, beside the existing StaticPropertyChanged subscription. That method already retries, up to a bounded number of times, until the view model exists, and the refresh path depends on GetViewModel for RefreshThemeBrushes. A flag guards the hook so that a repeated call cannot double-subscribe. SystemEvents is a static event, so the handler roots the App instance and keeps firing until it is removed. OnExit therefore unhooks it right after it unhooks StaticPropertyChanged, and it also stops and drops the debounce timer. A second instance that shuts down early never hooked anything, so the unhook checks the flag and swallows nothing more than a defensive catch.

ToggleMiniWindow needs no change. A popover created after a Windows switch still gets SetTheme(vm.ThemeMode), which now also updates the recorded mode and state. That keeps the popover, the main resources and the recorded state in agreement. The comment about _miniWindow being assigned first stays true, because the helper reads _miniWindow?.Popover exactly as SetTheme did.

The comment in SetTheme that says "System" falls back to dark when the registry can't be read stays accurate and moves into the new wording. The "Remove light theme dictionary if present" comment moves with the merge code into the helper. No public signature changes. SetTheme keeps its name and its string parameter, and the uses in the view model compile unchanged.

A test should pin down a few things. First, ResolveLightTheme gives false for "Dark", for an arbitrary string and for null, and true for "Light". Second, with the mode set to a fixed theme, a simulated General preference change applies nothing. Third, with the mode at "System" and the applied state already matching the registry, a refresh leaves the merged dictionaries untouched. Fourth, calling SetTheme with "System" and then "Light" before the timer fires leaves the light override in place exactly once, with no duplicate dictionary in the stack.

@@ -51,6 +51,20 @@
         private bool _trayPulseDim;
         private int _traySetupRetries;
         private MiniWindow _miniWindow;
+        /// <summary>
+        /// The theme mode most recently passed to SetTheme, kept so that a Windows app-mode
+        /// switch can be resolved again while "System" is selected.
+        /// </summary>
+        private string _themeMode;
+        /// <summary>
+        /// Whether the light override is currently merged; null until a theme has been applied.
+        /// </summary>
+        private bool? _lightThemeApplied;
+        /// <summary>
+        /// Coalesces the burst of preference notifications Windows sends for one theme switch.
+        /// </summary>
+        private DispatcherTimer _systemThemeTimer;
+        private bool _systemThemeHooked;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -523,6 +537,8 @@
             // Whenever the VM's VpnStatus changes, swap the tray icon.
             vm.PropertyChanged += OnVmStatusForTray;
             SystemParameters.StaticPropertyChanged += OnTrayAnimationPreferenceChanged;
+            // "System" theme follows Windows while the app runs, not only at the moment it is set.
+            HookSystemThemeChanges();
             UpdateTrayIcon(vm.VpnStatus);
         }
 
@@ -655,9 +671,21 @@
 
         public void SetTheme(string theme)
         {
-            // Any value other than "Light" or "System" gives the dark theme, and "System" falls
-            // back to dark when the registry can't be read.
-            var useLightTheme = theme == "Light" || (theme == "System" && IsSystemLightTheme());
+            _themeMode = theme;
+            // An explicit request always applies, even when the resolved state is unchanged.
+            ApplyResolvedTheme(ResolveLightTheme(theme));
+        }
+
+        /// <summary>
+        /// Any value other than "Light" or "System" gives the dark theme, and "System" falls
+        /// back to dark when the registry can't be read.
+        /// </summary>
+        internal static bool ResolveLightTheme(string theme) =>
+            theme == "Light" || (theme == "System" && IsSystemLightTheme());
+
+        private void ApplyResolvedTheme(bool useLightTheme)
+        {
+            _lightThemeApplied = useLightTheme;
 
             // Remove light theme dictionary if present
             ApplyThemeOverride(Resources.MergedDictionaries, useLightTheme);
@@ -696,6 +724,69 @@
             catch { return false; }
         }
 
+        private void HookSystemThemeChanges()
+        {
+            if (_systemThemeHooked) return;
+            try
+            {
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                _systemThemeHooked = true;
+            }
+            catch (Exception ex) { Logger.Warn("Could not watch Windows theme changes: " + ex.Message); }
+        }
+
+        private void UnhookSystemThemeChanges()
+        {
+            _systemThemeTimer?.Stop();
+            _systemThemeTimer = null;
+            if (!_systemThemeHooked) return;
+            _systemThemeHooked = false;
+            // SystemEvents is static, so a handler left attached would keep this App alive.
+            try { SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged; }
+            catch { }
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A Windows light/dark app-mode switch arrives as a General change; the other
+            // categories cannot affect the resolved theme.
+            if (e.Category != UserPreferenceCategory.General) return;
+            // SystemEvents may raise this off the UI thread, and the resource stacks belong to
+            // the dispatcher, so the work is posted there.
+            var dispatcher = Dispatcher;
+            if (dispatcher is null || dispatcher.HasShutdownStarted) return;
+            _ = dispatcher.BeginInvoke(new Action(ScheduleSystemThemeRefresh));
+        }
+
+        private void ScheduleSystemThemeRefresh()
+        {
+            if (_themeMode != "System" || IsQuitting) return;
+            if (_systemThemeTimer is null)
+            {
+                // Created once and reused, like the tray pulse timer.
+                _systemThemeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+                _systemThemeTimer.Tick += (_, _) =>
+                {
+                    _systemThemeTimer?.Stop();
+                    RefreshSystemTheme();
+                };
+            }
+            // Restarting pushes the refresh past the last notification of a burst.
+            _systemThemeTimer.Stop();
+            _systemThemeTimer.Start();
+        }
+
+        private void RefreshSystemTheme()
+        {
+            // The user may have picked a fixed theme while the refresh was pending.
+            if (_themeMode != "System" || IsQuitting) return;
+            var useLightTheme = IsSystemLightTheme();
+            // Unrelated General changes leave the app mode alone; skip the restyle then.
+            if (_lightThemeApplied == useLightTheme) return;
+            Logger.Info($"Windows app mode changed; applying {(useLightTheme ? "light" : "dark")} theme");
+            ApplyResolvedTheme(useLightTheme);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.Info("App exiting");
@@ -704,6 +795,7 @@
             _trayPulseTimer?.Stop();
             _trayPulseTimer = null;
             SystemParameters.StaticPropertyChanged -= OnTrayAnimationPreferenceChanged;
+            UnhookSystemThemeChanges();
             if (GetViewModel() is MainViewModel vm)
                 vm.PropertyChanged -= OnVmStatusForTray;
             (GetViewModel() as IDisposable)?.Dispose();
